The level 1 swap test does not show that the swap caused what it checks. The score is only checked to be positive at the end, the HUD's score message is looked for in the whole transcript, and nothing watches the popup pool or the score while the board settles. Tie those checks to the swap, and have the pool size and the score hold on every frame watched, not just the last. Also cover the opposite case: the same board left alone must score nothing and show no popups. No existing check may be weakened.

The swap test drags one tile onto its neighbour and then asks three questions: did a popup show, is pointsTotal above zero, and does the transcript contain the HUD's updateScore message. Each is a fair question, but none of them is tied to the swap. The score is never read before the drag, so a board that already had points when the welcome was dismissed would satisfy the check just as well as one that earned them from the match.

The HUD check is the loosest. It searches all of run.Text, which appears to accumulate over the run, since the same test ends by searching it for exceptions. A HUD that is handed a starting score while the level loads probably writes the same prefix. If the text holds "[GameHUD] updateScore(" from loading and nothing is written after the drag, the present assertion passes although the HUD never heard about the match. If I note the length of the text just before the drag and search only what follows, that same run fails, as it should.

The second gap is time. The present loop steps one frame at a time only until the first popup appears, at most sixty frames, and then runs ninety frames in a single command without looking. After the drag, the child count of the pool is compared with 20 only once those ninety frames are over. Say a popup appears on frame 12: frames 13 to 102 go by unobserved. If an extra popup is created on frame 40 and destroyed on frame 70, the count is 21 in between but 20 at the end, and the test is satisfied. The comment there says that none was made outside the pool, which is more than a single final count can establish.

I want to keep the timing the test already has. A flat loop of 150 frames would be simpler, but it would let a popup appear on frame 100 and still pass, and it would give the board longer to settle when the popup shows early. Both would loosen the test. So I use a budget of frames: it starts at sixty, and the first popup resets it to ninety. With a popup on frame 12 the loop runs 12 plus 90, or 102 frames, exactly as now. With no popup it stops after sixty and the existing popped assertion fails.

Inside that loop I read the score once per frame and require that it is no lower than on the previous frame, and I require 20 children under the pool every time. A sequence such as 0, 60, 30, 90 ends positive and passes today; under the per-frame comparison it fails at the 30. Equal values are allowed, because most frames score nothing. I am assuming that a match never takes points away, which fits a field called pointsTotal but should be confirmed against the game if this ever fails.

Before the drag I assert that the score is exactly 0. Together with the final check that it is above zero, this says that the points came after that moment. The remaining doubt is whether they came from the drag or merely from time passing, because a board could cascade or score by itself once the welcome has gone.

That doubt needs its own case, so I add a control test: the same start, the same tap on the welcome, no swap, and then 150 frames, which is the longest the swap test can watch. On every frame no popup may be active, and at the end the score must still be 0, the move state None and the transcript free of exceptions. I chose a separate test over a waiting phase inside the swap test, since a wait there would change the timing of the existing scenario and blur which half had failed.

Reading the private score is now needed in several places, so the reflection goes into one small helper, and counting active popups gets another. The count still relies on GetComponentsInChildren without the inactive ones, so a popup resting in the pool is not counted. The start sequence I simply repeat in the new test, because the steps are few and reading them in place makes it plain that the two boards are prepared alike.

There are things I deliberately leave out. I do not compare the number inside the HUD message with pointsTotal, because the HUD may count up gradually, and a test should not rest on that guess. I also do not check the idle board's move state on every frame; the tutorial might briefly touch it, and the final state is what matters for a board that nobody has played.

The mapping from tile to screen point keeps its signature and its result. The level play tests build their touches, drags and clicks from it, so they go on receiving the same strings. The header comment should mention the case without a swap, since every other sentence there is about playing, and the comment on the frame loop has to describe the new counting and why every frame is looked at.

@@ -1,7 +1,7 @@
 /*
  * Plays level 1 in the MatchThree scene after a normal menu start, and sends touches at screen
  * points computed from the board camera, then checks the score popups, the score, the move state
- * and the character's animations.
+ * and the character's animations. One case leaves the board alone and checks that nothing scores.
  */
 using System.Globalization;
 using System.Reflection;
@@ -24,6 +24,19 @@
         return sx.ToString("0", CultureInfo.InvariantCulture) + " " + sy.ToString("0", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>The game's score so far: its private pointsTotal field, read through reflection.</summary>
+    private static int PointsTotal(MatchThreeGame game)
+    {
+        FieldInfo field = typeof(MatchThreeGame).GetField("pointsTotal", BindingFlags.Instance | BindingFlags.NonPublic);
+        return (int)field.GetValue(game);
+    }
+
+    /// <summary>How many score popups are active now; those resting in the pool do not count.</summary>
+    private static int PopupsShown(GameObject scores)
+    {
+        return scores.GetComponentsInChildren<ScoreDisplay>().Length;
+    }
+
     [Fact]
     public void TutorialSwapClearsScoresAndPopsPooledScores()
     {
@@ -43,27 +56,61 @@
 
         // Level 1's tutorial: a tap dismisses the welcome, then tile (4,3) is dragged up onto (4,4).
         run.Do("click 10 1270", "frames 60");
+        // Nothing has scored yet, so the points and the HUD text checked below come after this.
+        Assert.Equal(0, PointsTotal(game));
+        int textBeforeSwap = run.Text.Length;
         // The board is idle before the swap, and not idle just after it.
         Assert.Equal(MatchThreeGameState.None, game.moveState);
         run.Do("touch " + At(game, 4, 3), "drag " + At(game, 4, 4), "release " + At(game, 4, 4));
         Assert.NotEqual(MatchThreeGameState.None, game.moveState);
         bool popped = false;
-        // The popups are checked each frame, at most sixty times, because a popup goes back to the
-        // pool soon after it shows.
-        for (int i = 0; i < 60 && !popped; i++)
+        int score = 0;
+        // The first popup has sixty frames to show, and the board then has ninety more to settle.
+        // Every frame is checked, because a popup goes back to the pool soon after it shows, and
+        // one made outside the pool could be gone again by the end.
+        int framesLeft = 60;
+        while (framesLeft-- > 0)
         {
             run.Do("frames 1");
-            popped = scores.GetComponentsInChildren<ScoreDisplay>().Length > 0;
+            if (!popped && PopupsShown(scores) > 0)
+            {
+                popped = true;
+                framesLeft = 90;
+            }
+            int newScore = PointsTotal(game);
+            Assert.True(newScore >= score, "the score never falls");
+            score = newScore;
+            Assert.Equal(20, scores.transform.childCount);
         }
-        run.Do("frames 90");
 
         Assert.True(popped, "a pooled score popup was shown");
-        // The private pointsTotal field is read through reflection.
-        Assert.True((int)typeof(MatchThreeGame).GetField("pointsTotal", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game) > 0);
-        Assert.Contains("[GameHUD] updateScore(", run.Text);
+        Assert.True(PointsTotal(game) > 0);
+        // Only the text since the swap counts, not a score given to the HUD while the level loaded.
+        Assert.Contains("[GameHUD] updateScore(", run.Text.Substring(textBeforeSwap));
         // The popups went back to the pool, and none was made outside it.
         Assert.Equal(20, scores.transform.childCount);
         Assert.Empty(scores.GetComponentsInChildren<ScoreDisplay>());
+        Assert.Equal(MatchThreeGameState.None, game.moveState);
+        Assert.DoesNotContain("[Exception]", run.Text);
+    }
+
+    [Fact]
+    public void BoardLeftAloneScoresNothingAndShowsNoPopups()
+    {
+        var run = new GameRun().Start();
+        run.Do("frames 20");
+        GameData.Instance.GetLevelInfo().SetSelectLevel(0);
+        EngineHost.LoadScene("MatchThree");
+        run.Do("frames 60", "click 10 1270", "frames 60");
+        var game = (MatchThreeGame)Object.FindObjectOfType(typeof(MatchThreeGame));
+        GameObject scores = GameObject.Find("ScoreParticles");
+        // The board of the swap test, for the longest time that test can watch it, with no swap.
+        for (int i = 0; i < 150; i++)
+        {
+            run.Do("frames 1");
+            Assert.Equal(0, PopupsShown(scores));
+        }
+        Assert.Equal(0, PointsTotal(game));
         Assert.Equal(MatchThreeGameState.None, game.moveState);
         Assert.DoesNotContain("[Exception]", run.Text);
     }
